The hashtag suggestion code in the text box works out which of '#' and '＃' lies nearer the caret several times over, with near-identical branches for typing a tag and for completing one. A later fix could easily reach one branch and miss another. Decide the tag's start once in each path, leaving suggestions, completed text and the kept sign width exactly as they are.

Both hashtag paths hold two offsets, one for '#' and one for '＃', and both need the same fact: where the tag before the caret begins. The key-up path compares offsetHashtag with offsetHashtagFull and then has two Substring calls that differ only in which offset they use. AutoCompleteHashtag does the same with offsetHash and offsetHashFull, then repeats the identical comparison a few lines later just to set SelectionStart. The text being measured and the position being selected therefore come from two separate decisions that have to agree, and nothing but careful copying keeps them in step.

The larger of the two offsets is the start in every one of these branches, so I take Math.Max of the pair once per method, keep it in a local, and use it for the substring, its length and, in the completion path, the selection start. The sign to write back is a separate matter, since an offset alone does not say which width was typed, so hashtagPrefix still comes from the original strict comparison. I could read the prefix out of the text at the start position instead, but keeping the comparison makes it plain that the result is unchanged. I also considered one shared method for both paths, but each already has its offsets in hand and the remaining code is two short lines, so a helper would add more than it saves.

Take '＃a #bc' with the caret at 6. The offsets are 3 for '#' and 0 for '＃'. Today the first branch runs and gives '#bc', with '#' as the prefix and 3 as the selection start; the maximum is also 3, so the substring, prefix and selection are the same. With '#a ＃bc' and the caret at 6 the offsets are 0 and 3, and the else branch gives '＃bc' with '＃' as the prefix. The maximum is again 3, and completing with 'bcd' leaves '#a ＃bcd' both before and after.

The only case where a strict comparison and a maximum might seem to part ways is a tie. Two different signs cannot sit at the same position, so a tie means neither was found and both offsets are -1. The checks ahead of these lines probably rule that out, but even if one did not, the present else branch passes -1 to Substring, and the maximum passes -1 as well, so the failure would be the same. The comment above the key-up code, with its 'hi #ab' example, stays true as it stands.

EditForm passes the chosen tag to AutoCompleteHashtag on its edit box, and the signature does not move, so that call is unaffected. A test should pin the completion of a half-width tag, a full-width tag, and text holding both signs in either order, checking the final text and that the nearer sign's width survives. For the key-up path, the same mixed texts should hand the list the same bare tag as now.

@@ -297,15 +297,8 @@
                             // EditTextBoxFocused is true; the nearer of '#' and '＃' marks the
                             // start. Example: 'hi #ab' with the caret at 6 gives offsetHashtag 3
                             // and the substring '#ab', which reaches the hashtag list as 'ab'.
-                            string hashtag = "";
-                            if (offsetHashtag > offsetHashtagFull)
-                            {
-                                hashtag = this.Text.Substring(offsetHashtag, this.SelectionStart - offsetHashtag);
-                            }
-                            else
-                            {
-                                hashtag = this.Text.Substring(offsetHashtagFull, this.SelectionStart - offsetHashtagFull);
-                            }
+                            int hashStart = Math.Max(offsetHashtag, offsetHashtagFull);
+                            string hashtag = this.Text.Substring(hashStart, this.SelectionStart - hashStart);
                             if (System.Text.RegularExpressions.Regex.IsMatch(hashtag, @"[#＃]\w*"))
                             {
                                 // Both sign widths are stripped, so the list gets the bare tag
@@ -412,29 +405,14 @@
                 return;
             }
 
-            string hashtagString = "";
-            string hashtagPrefix = "";
-            if (offsetHash > offsetHashFull)
-            {
-                hashtagString = this.Text.Substring(offsetHash, this.SelectionStart - offsetHash);
-                hashtagPrefix = "#";
-            }
-            else
-            {
-                hashtagString = this.Text.Substring(offsetHashFull, this.SelectionStart - offsetHashFull);
-                hashtagPrefix = "＃";
-            }
+            // The sign nearest the caret starts the tag, and its width is kept as the prefix.
+            int hashStart = Math.Max(offsetHash, offsetHashFull);
+            string hashtagString = this.Text.Substring(hashStart, this.SelectionStart - hashStart);
+            string hashtagPrefix = (offsetHash > offsetHashFull) ? "#" : "＃";
 
             if (System.Text.RegularExpressions.Regex.IsMatch(hashtagString, @"[#＃]\w*"))
             {
-                if (offsetHash > offsetHashFull)
-                {
-                    this.SelectionStart = offsetHash;
-                }
-                else
-                {
-                    this.SelectionStart = offsetHashFull;
-                }
+                this.SelectionStart = hashStart;
                 this.SelectionLength = hashtagString.Length;
                 this.SelectionFont = this.Font;
                 this.SelectedText = hashtagPrefix + hashtag;
